The user wrapper exposes only a user's code, name, internal key and user-defined fields. Application code that needs to know whether a user is a superuser or is locked, or that needs the user's e-mail address or mobile phone number, has no public way to get at them. Those are ordinary built-in properties of an SAP Business One user, and account administration and notifications depend on them. All four should be readable and writable on the wrapper, with the two yes/no settings appearing as plain booleans. Existing members must behave as they do now.

The class describes itself as a wrapper around the SDK's IUsers interface, and its header says which parts of a user record it passes on: UserCode, UserName and named user-defined fields, plus a read-only InternalKey. The built-in settings that say what an account may do and how to reach its owner are not among them. The gap lies in the wrapper itself, since the SDK object already holds the superuser flag, the locked flag, the e-mail address and the mobile phone number.

The string indexer looks like a way round this, but it is not one. It goes through UserFields.Fields.Item(name), and that collection holds user-defined fields. Asking it for "Superuser" looks for a custom field of that name and never reaches the built-in property. Teaching the indexer to recognise a few built-in names would blur what it means, and could shadow a custom field that happens to share a name. Typed properties beside the existing ones are the clearer answer.

The two strings are easy. The e-mail address and the phone number can follow the UserName pattern exactly, a getter and a setter that touch the COM property and nothing else. I do not want to trim or validate there: the neighbouring setter assigns whatever it is given, and the SDK should remain the judge of what it accepts. The SDK spells its member eMail, which sits badly among the Pascal-cased names here, so the wrapper offers Email and keeps the odd casing inside the accessor.

The flags need one decision. The SDK types both Superuser and Locked as BoYesNoEnum, with the values tYES and tNO. Returning that enum from a public property would be the shortest code, but it would make everyone who asks a yes-or-no question handle an interop type. A bool says the same thing and keeps the SDK type behind the wrapper. I also prefer the names IsSuperuser and IsLocked to the bare SDK names, because they read as questions and signal that the type differs from the SDK's.

Translation has to work in both directions for both flags, which makes four conversions. Two small private static helpers, one each way, keep the mapping in a single place, so the flags cannot drift apart or end up with an inverted comparison in one accessor. Reading compares against tYES, so only an explicit yes counts as true. That is the safer reading for superuser rights, since anything else must not look like a grant.

Some concrete values make this clear. Take a user whose SDK object has Superuser set to tYES and Locked set to tNO. At present the wrapper has no member that reports either. Afterwards IsSuperuser gives true and IsLocked gives false. Assigning true to IsLocked stores tYES in Locked, and reading it back gives true; assigning false stores tNO. Setting Email to "user@example.com" puts that same string into eMail, unchanged.

These setters only alter the SDK object in memory, as the UserName setter does. Writing the record back to the company database is probably the provider's job, and I leave that alone. If the SDK refuses a particular change, for instance because the connected user lacks the rights, that will probably surface when the record is saved and not at assignment. I see no reason to anticipate it in the property.

Compatibility deserves a look because the class is inherited: TordeniaUser derives from SboUser, and SboUserProvider<T> accepts any such subclass. Purely additional members leave those declarations valid. If a subclass already declares a property with one of the new names, its own member keeps winning for code that uses the subclass type, and the compiler warns about hiding; that still has to be checked, especially if warnings are treated as errors. I put no column attribute on the new properties. UserName carries none either, and a guessed column name could mislead whatever reads those attributes. The header comment has to change as well, because its list of what passes straight through would be incomplete and the flags are converted, not passed through. A short remark on the class should tell readers of the documentation the same.

A test can use a fake object implementing IUsers. It should pin both enum values for each flag when reading and both booleans for each flag when writing, and it should check that setting one flag leaves the other untouched, since crossing Superuser with Locked is the likeliest slip in code this repetitive. For the two strings, a round trip that also inspects eMail and MobilePhoneNumber on the fake is enough. InternalKey should still offer no setter, and the indexer should still resolve names through the user-defined fields only.

@@ -1,6 +1,8 @@
 /*
- * Wraps an SAP Business One SDK user record. UserCode, UserName and named user-defined fields pass
- * straight through to the COM object, and InternalKey is read-only; the attributes map InternalKey
+ * Wraps an SAP Business One SDK user record. UserCode, UserName, the e-mail address, the mobile
+ * phone number and named user-defined fields pass straight through to the COM object. The superuser
+ * and locked flags are translated between the SDK's yes/no enumeration and bool. InternalKey is
+ * read-only; the attributes map InternalKey
  * as the primary key of the OUSR table and register SboUserProvider for the type. Disposal
  * releases the COM reference and clears it.
  */
@@ -17,6 +19,10 @@
     /// <summary>
     /// This class is a wrapper around SAP Business One SDK SAPbobsCOM.IUsers interface
     /// </summary>
+    /// <remarks>
+    /// The yes/no flags of the SDK are exposed as <see cref="bool"/>, so that callers do not have
+    /// to handle SAPbobsCOM types to read or set them.
+    /// </remarks>
     [SboObjectType(SboObjectType.Users)]
     [SboTableDefinition("OUSR")]
     [SboBusinessObject(typeof(SboUserProvider), false)]
@@ -48,6 +54,24 @@
             set { this.m_user.UserName = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the e-mail address of the user
+        /// </summary>
+        public string Email
+        {
+            get { return this.m_user.eMail; }
+            set { this.m_user.eMail = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the mobile phone number of the user
+        /// </summary>
+        public string MobilePhoneNumber
+        {
+            get { return this.m_user.MobilePhoneNumber; }
+            set { this.m_user.MobilePhoneNumber = value; }
+        }
+
         [SboColumnDefinition("INTERNAL_K", IsPrimaryKey = true)]
         public int InternalKey
         {
@@ -56,10 +80,39 @@
             get { return this.m_user.InternalKey; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the user is a superuser
+        /// </summary>
+        public bool IsSuperuser
+        {
+            get { return ToBoolean(this.m_user.Superuser); }
+            set { this.m_user.Superuser = ToYesNo(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user account is locked
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return ToBoolean(this.m_user.Locked); }
+            set { this.m_user.Locked = ToYesNo(value); }
+        }
+
         public object this[string name]
         {
             get { return this.m_user.UserFields.Fields.Item(name).Value; }
             set { this.m_user.UserFields.Fields.Item(name).Value = value; }
+        }
+
+        private static bool ToBoolean(SapBusinessObjects.BoYesNoEnum value)
+        {
+            // Only an explicit yes counts as true.
+            return value == SapBusinessObjects.BoYesNoEnum.tYES;
+        }
+
+        private static SapBusinessObjects.BoYesNoEnum ToYesNo(bool value)
+        {
+            return value ? SapBusinessObjects.BoYesNoEnum.tYES : SapBusinessObjects.BoYesNoEnum.tNO;
         }
 
         protected override void Dispose(bool disposing)
